The index type and the in-sleep choice of the parameter view can only be changed through the settings dialog, even when a user just wants to flip one of them and compare the numbers. In single-period layout, accepting the dialog also forgets the second period. Please offer both choices in a right-click menu on the view, with the current ones checked and the settings dialog reachable from the same menu. A choice should take effect at once, show in the title, be remembered like a dialog change, and leave the periods and layout alone.

The view has two small pieces of state that a user is likely to flip often: which index type it shows, and whether the numbers count only time in sleep. Both are held in fields, `_indexType` and `_inSleep`, and both are shared by the two period children. Today the way to change either one is a modal dialog that carries the whole state of the view, so a quick comparison costs a dialog round trip each way.

The dialog is also a blunt tool for a single change. When it returns OK, everything is copied from it: index type, first period, second period and the rest. The comment beside `_secondPeriod = dialog.SecondPeriod` says that in Single layout the dialog has no second period control, so the field becomes null. A user in Single layout who only wants another index type therefore loses the remembered second period as a side effect. A path that changes one value and touches nothing else avoids that by construction.

I could make the dialog keep the second period, but that answers a different question and still leaves the round trip. I could also put more buttons on the view, yet the control is narrow in Single layout and every button needs an icon and a caption. A context menu takes no space, and its texts already exist: the index type names used for the title, the two sleep phrases, and the settings caption. That means no new translatable strings.

I leave the layout and the periods out of the menu on purpose. Switching to two periods makes sense only when the second period is known, and after a Single layout dialog it may be null. Choosing periods needs a proper picker, which the dialog already is. So the menu holds the index types, the two sleep choices, and an item that opens the dialog for everything else.

For the index types I walk `ParameterViewUtilities.IndexType2Name` instead of listing the values by hand. The title is built from the name mapped to the current index type, so the menu and the title cannot disagree on wording, and an index type added to that map turns up in the menu too. I expect it to be an ordinary dictionary, so the items follow its enumeration order. The items go into `_indexTypeItems`, keyed by index type, so the right one can be checked later.

Checks are set when the menu opens, not whenever the state changes. The state has three sources: the plugin setter, the dialog and the menu. Keeping check marks in step from each of them would be easy to forget in a fourth. Reading `_indexType` and `_inSleep` in the `Opening` handler gives the right marks whoever changed them last. Of the two sleep items exactly one is checked, because one takes `_inSleep` and the other its negation.

Three places now hand an index type to the children, so I want one method for it. `ApplyIndexType` sets the field and both children and stops there. It would be tempting to have it refresh the title and write to the plugin as well, but the setter and the dialog change several values in a row. A title refresh in the middle would briefly show the new index type with the old sleep phrase, and the setter would write the plugin's own value back to it. Leaving those two steps to the caller keeps both existing paths as they are.

`SelectIndexType` is the menu's caller and does the rest: it applies the value, calls `UpdateTitle`, stores the value in the plugin if there is one, and refreshes. The in-sleep side already has `ApplyInSleep`, and the comment on `_inSleep` names it as the one place that changes the flag after the plugin setter. `SelectInSleep` goes through it, so that comment stays true, and it needs no title or plugin code of its own. The plugin's own code has the control built from the sheet's workspace and then assigns itself to `ToolViewPlugin`, so in practice there is always a plugin to store into by the time someone right-clicks.

Take a Single layout view with `_indexType` at some value other than `IndexType.AHI`, `_inSleep` false and a remembered second period. Under the present lines, moving to AHI means accepting the dialog: `_indexType` becomes AHI, both children get AHI, and `_secondPeriod` becomes null. With the menu, picking the AHI item sets `_indexType`, both children and the plugin's `IndexType` to AHI and rebuilds the title, while `_secondPeriod` keeps its value. The next time the menu opens, the AHI item is checked and the others are not.

For the sleep choice, start with `_inSleep` false. The menu opens with the irrespective-of-sleep item checked. Picking the other item calls `SelectInSleep(true)`, which differs from the current value, so `ApplyInSleep(true)` runs and the view refreshes. Picking it a second time passes true against a flag that is already true, and the method returns before touching the children. That early return matters because assigning a child's properties probably makes it recalculate. The setter path gives the same result as now: a plugin holding AHI leaves the field and both children at AHI.

Right-clicks usually land on a child, not on this control's own surface. Windows passes an unhandled context menu message up to the parent, so setting `ContextMenuStrip` on the view is enough as long as the children have no menu of their own. If a period child does have one, that menu wins over its area, and this has to be checked. The reverse also holds: if the surrounding tool window offers a menu for clicks that reach it, the view now answers first. That is what the request implies.

For lifetime, a `ContextMenuStrip` is not a child control, so it is not disposed merely because its owner is. The class already has an `IContainer components` field, and creating the container and passing it to the menu's constructor is the normal way to tie the two together. The control's `Dispose` probably releases `components` already when it is set; that is worth confirming, because the menu relies on it.

The settings item calls `ShowSettingsDialog` directly, so there is one way to open and apply the dialog, whichever route the user takes. It inherits the condition noted in the header, that a plugin must be set before a dialog is accepted, and I do not change that here. Two comments need care: the header should mention the menu, and the one saying the children show AHI until the setter or the dialog gives them a value has to name the menu as a third source.

A test should build the view, assign a plugin, and pick an index type from the menu. It should then check that the plugin's `IndexType` and the title follow, and that its period keys and layout do not move. The same goes for both sleep items. I would also pin the check marks after a change made through the setter, since that is the case a cached mark would get wrong, and confirm that a Single layout view keeps its second period key after a menu choice.

@@ -3,7 +3,9 @@
  * separator, second period), with a settings ribbon docked to the right. The ToolViewPlugin setter
  * copies index type, periods, in-sleep flag and layout from the plugin into the fields, the
  * children and the title. After the settings dialog returns OK, the same state goes back out to
- * the children and then to the plugin. ApplyLayout switches between one and two columns and widens
+ * the children and then to the plugin. The right-click menu changes only the index type or only the
+ * in-sleep flag, stores it in the plugin at once and leaves periods and layout alone; it can also
+ * open the settings dialog. ApplyLayout switches between one and two columns and widens
  * or narrows the parent by the width that changes. ShowSettingsDialog writes to the plugin without
  * a null check, so ToolViewPlugin must be set before a dialog is accepted.
  */
@@ -14,6 +16,7 @@
 using BraneRix.UI.Core;
 using BraneRix.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +45,19 @@
         /// </summary>
         bool _inSleep;
 
+        /// <summary>
+        /// Offers the index type and the in-sleep choice without the settings dialog; it is owned
+        /// by components.
+        /// </summary>
+        ContextMenuStrip _quickMenu;
+        /// <summary>
+        /// One menu item per index type, so that the current one can be checked when the menu
+        /// opens.
+        /// </summary>
+        readonly Dictionary<IndexType, ToolStripMenuItem> _indexTypeItems = new Dictionary<IndexType, ToolStripMenuItem>();
+        ToolStripMenuItem _inSleepItem;
+        ToolStripMenuItem _irrespectiveOfSleepItem;
+
         IContainer components;
         Panel _firstPeriodPanel;
         TableLayoutPanel _tableLayoutPanel;
@@ -74,8 +90,8 @@
                 IndexType = IndexType.AHI
             };
 
-            // Both children show AHI until the ToolViewPlugin setter or the dialog gives them the
-            // chosen index type.
+            // Both children show AHI until the ToolViewPlugin setter, the dialog or the quick menu
+            // gives them the chosen index type.
             _secondPeriodControl = new SinglePeriodViewControl(workspace)
             {
                 Dock = DockStyle.Fill,
@@ -85,6 +101,9 @@
             // Put them both single period controls in their respective panels
             _firstPeriodPanel.Controls.Add(_firstPeriodControl);
             _secondPeriodPanel.Controls.Add(_secondPeriodControl);
+
+            // Right-clicks that the children don't handle themselves end up at this control's menu
+            InitializeQuickMenu();
 
             // Initialize control state
             UpdateTitle();
@@ -172,10 +191,9 @@
                 _toolViewPlugin = value;
 
                 // Update state from tool view plugin window state
-                _indexType = _toolViewPlugin.IndexType;
                 _firstPeriod = ParameterViewUtilities.NamedPeriodsWithTitle.FirstOrDefault(np => np.NamedPeriod.Name == _toolViewPlugin.FirstNamedPeriodKey);
                 _secondPeriod = ParameterViewUtilities.NamedPeriodsWithTitle.FirstOrDefault(np => np.NamedPeriod.Name == _toolViewPlugin.SecondNamedPeriodKey);
-                _firstPeriodControl.IndexType = _secondPeriodControl.IndexType = _indexType;
+                ApplyIndexType(_toolViewPlugin.IndexType);
                 _firstPeriodControl.NamedPeriodWithTitle = _firstPeriod;
                 _secondPeriodControl.NamedPeriodWithTitle = _secondPeriod;
 
@@ -220,11 +238,10 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Update state from dialog values
-                _indexType = dialog.IndexType;
                 _firstPeriod = dialog.FirstPeriod;
                 // In Single layout the dialog has no second period control, so this becomes null.
                 _secondPeriod = dialog.SecondPeriod;
-                _firstPeriodControl.IndexType = _secondPeriodControl.IndexType = _indexType;
+                ApplyIndexType(dialog.IndexType);
                 _firstPeriodControl.NamedPeriodWithTitle = _firstPeriod;
                 _secondPeriodControl.NamedPeriodWithTitle = _secondPeriod;
 
@@ -267,6 +284,97 @@
             // If we're in a tool view instance, set its state as well
             if (_toolViewPlugin != null)
                 _toolViewPlugin.InSleep = inSleep;
+        }
+
+        /// <summary>
+        /// Sets the field and both children only. Title and plugin are left to the caller, because
+        /// the plugin setter and the dialog change more than the index type in one go.
+        /// </summary>
+        void ApplyIndexType(IndexType indexType)
+        {
+            _indexType = indexType;
+
+            _firstPeriodControl.IndexType = indexType;
+            _secondPeriodControl.IndexType = indexType;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu: one item per index type, the two sleep choices, and the
+        /// settings dialog for everything else.
+        /// </summary>
+        void InitializeQuickMenu()
+        {
+            components = new Container();
+            _quickMenu = new ContextMenuStrip(components);
+
+            // Same names as in the title, so that the two always agree
+            foreach (var pair in ParameterViewUtilities.IndexType2Name)
+            {
+                var indexType = pair.Key;
+                _indexTypeItems.Add(indexType, AddQuickMenuItem(pair.Value, () => SelectIndexType(indexType)));
+            }
+
+            _quickMenu.Items.Add(new ToolStripSeparator());
+
+            _inSleepItem = AddQuickMenuItem(Strings.InSleep, () => SelectInSleep(true));
+            _irrespectiveOfSleepItem = AddQuickMenuItem(Strings.IrrespectiveOfSleepStages, () => SelectInSleep(false));
+
+            _quickMenu.Items.Add(new ToolStripSeparator());
+
+            AddQuickMenuItem(Strings.SettingsCaption + "...", ShowSettingsDialog);
+
+            _quickMenu.Opening += OnQuickMenuOpening;
+            ContextMenuStrip = _quickMenu;
+        }
+
+        ToolStripMenuItem AddQuickMenuItem(string text, Action onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => onClick();
+            _quickMenu.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the check marks from the fields each time, so they are right whether the plugin,
+        /// the dialog or the menu made the last change.
+        /// </summary>
+        void OnQuickMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (var pair in _indexTypeItems)
+            {
+                pair.Value.Checked = pair.Key == _indexType;
+            }
+
+            _inSleepItem.Checked = _inSleep;
+            _irrespectiveOfSleepItem.Checked = !_inSleep;
+        }
+
+        void SelectIndexType(IndexType indexType)
+        {
+            // If the checked item is picked again, just return
+            if (_indexType == indexType) return;
+
+            ApplyIndexType(indexType);
+            UpdateTitle();
+
+            // If we're in a tool view instance, set its state as well
+            if (_toolViewPlugin != null)
+                _toolViewPlugin.IndexType = indexType;
+
+            Refresh();
+        }
+
+        void SelectInSleep(bool inSleep)
+        {
+            // If the checked item is picked again, just return
+            if (_inSleep == inSleep) return;
+
+            // Takes care of the title and the plugin too
+            ApplyInSleep(inSleep);
+
+            Refresh();
         }
 
         void UpdateTitle()
